Stepping through generated solutions always wraps: going forward from the last one lands on the first, and going back from the first lands on the last. Someone reviewing a long run in order gets no sign that they have reached the end and can start over unknowingly. Please let users choose whether stepping wraps or stops at the ends, with wrapping staying the default. Also give them a direct way to jump to the first and to the last solution. Jumping with nothing generated should show the same message that stepping shows today.

The two step commands both work by assigning to SelectedItemIndex, one with the current index plus one and the other with the current index minus one. The setter behind that property hands the value to SetItemIndex with true as the first argument, so an index past either end always goes round to the other. That is a sensible default, but it is also the only behaviour a user can get from the buttons.

What makes this awkward is that the capability already exists one level down. SetItemIndex takes a cycle flag, and its summary says that with cycle false an out-of-range value clamps to the nearest end, so that with 3 solutions a value of 5 becomes 2. Neither NextItem nor PreviousItem can reach that mode, because both go through the setter, which fixes the flag to true. The need is therefore a choice the user can make and a route from that choice to the flag, not new index arithmetic.

I make the choice an observable bool named WrapAround that starts as true. The class already exposes its bindable state through the ObservableProperty attribute, so this follows the existing pattern and gives a view something a check box can bind to in both directions. Starting at true means that anyone who never touches the option keeps today's stepping.

The step commands then call SetItemIndex directly and pass WrapAround as the cycle argument. I considered letting the setter read WrapAround instead, which would leave the commands almost untouched. I decide against it because the comment in the setter promises that assignment always wraps, and other code may assign an index on that promise. PageSolutionsGalleryViewModel has a public field of this type, so such assignments are possible, and whether it makes any still has to be checked. Keeping the setter as it is means the option governs stepping and nothing else, and I extend its comment to say so.

Take 3 solutions with index 2 selected. Today NextItem assigns 3 and the selection becomes 0. With WrapAround on, the new call is SetItemIndex(true, 3) and the result is still 0. With it off, the call is SetItemIndex(false, 3), which clamps to 2, so the user stays on the last solution. Going back from index 0 is the mirror image: today the value is -1 and the selection becomes 2, while with the option off it stays at 0.

Turning wrapping off takes something away, though. At present one press of Next on the last solution brings the user back to the first, and with the option off that shortcut is gone, leaving them to press Previous once for every solution. That is why I treat jumping to the ends as part of the same feature. FirstItem and LastItem are useful with wrapping on as well, since from the middle of a long run neither end is a single step away.

Both jumps also go through SetItemIndex, so the index and its text form keep being updated in one place. They pass false for cycle, because their targets, 0 and the count minus one, are in range whenever there is at least one solution and a jump has no reason to wrap. With 3 solutions and index 1 selected, FirstItem gives 0 and LastItem gives 2, whatever WrapAround holds. LastItem reads the count when it runs, so it follows a newly generated set without keeping a number of its own.

The jumps need the same protection as the steps when nothing has been generated. Today each step command checks HasSolutions and shows the dialog with its own copy of the two strings. Four copies would be easy to let drift apart, so I put the check and the dialog into one private method, RequireSolutions, which returns false after telling the user. Each command returns early on false. The texts "Generate Solutions First" and "No Generations" and their order in the call stay exactly as they are.

I also think about disabling the Next button at the last solution through the command's can-execute support. It would be a clearer signal, but it needs the view model to know when the set of solutions changes. If a single solution were replaced by ten, both buttons could stay grey until something raised a notification, and I would have to find out where that happens. Stopping in place has no such dependency, and it keeps the dialog reachable when there are no solutions.

One case is worth working through because the set can shrink between presses. Suppose index 7 is selected and a new run leaves 3 solutions. Previous then asks for 6, which is above the range, so with wrapping it goes to 0, as it does today. With wrapping off it goes to 2, the nearest valid index, which seems the better answer for someone who wants to stay near the end. I leave the wrapping result alone, since changing it is not part of this need.

The constructor keeps its two parameters, so the AddSingleton registration in the launcher keeps working. Because there is one shared instance, the option applies wherever that instance is used and lasts until the application closes; I do not store it between sessions. A view still has to bind a control to WrapAround and buttons to the two generated commands. The opening comment also needs correcting, as it says that stepping wraps at either end and speaks of both commands.

Tests should use a fake service with 3 solutions and pin down both ends in both modes: 2 to 0 and 0 to 2 by default, 2 staying 2 and 0 staying 0 with the option off. They should check that assigning 3 to SelectedItemIndex still gives 0 while the option is off, and that the jumps land on 0 and 2 with SelectedSolutionIndex matching. With HasSolutions false, each of the four commands should show the dialog once and leave the index alone.

@@ -1,9 +1,10 @@
 /*
- * Tracks which generated solution is selected and lets the next and previous commands step through
- * the solutions, wrapping at either end. Writes to SelectedItemIndex go through SetItemIndex,
- * which keeps the index inside the service's GeneratedSolutions range. It then copies the index as
- * text into the observable SelectedSolutionIndex. Both commands show a dialog instead of stepping
- * when the service reports no solutions.
+ * Tracks which generated solution is selected. The next and previous commands step through the
+ * solutions, wrapping at either end while WrapAround is on and stopping there while it is off. The
+ * first and last commands jump straight to an end. Writes to SelectedItemIndex go through
+ * SetItemIndex, which keeps the index inside the service's GeneratedSolutions range. It then copies
+ * the index as text into the observable SelectedSolutionIndex. Every command shows a dialog instead
+ * of moving when the service reports no solutions.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +32,13 @@
         [ObservableProperty]
         string _selectedSolutionIndex;
 
+        /// <summary>
+        /// When true, the next and previous commands wrap at either end; when false, they stop at
+        /// the first and last solution.
+        /// </summary>
+        [ObservableProperty]
+        bool _wrapAround = true;
+
 
         private int _selectedItemIndex { get; set; }
 
@@ -42,8 +50,8 @@
             }
             set
             {
-                // Setting the property always wraps: with 3 solutions, assigning 3 gives 0 and
-                // assigning -1 gives 2.
+                // Setting the property always wraps, whatever WrapAround says: with 3 solutions,
+                // assigning 3 gives 0 and assigning -1 gives 2.
                 SetItemIndex(true, value);
             }
         }
@@ -54,6 +62,21 @@
             _dialog = dialog;
 
 
+        }
+
+        /// <summary>
+        /// Returns true when the service has generated solutions; otherwise tells the user to
+        /// generate some first and returns false.
+        /// </summary>
+        private bool RequireSolutions()
+        {
+            if (_nextDesinger.HasSolutions)
+            {
+                return true;
+            }
+
+            _dialog.ShowDialog("Generate Solutions First", "No Generations");
+            return false;
         }
 
         /// <summary>
@@ -112,28 +135,51 @@
         {
 
             // Stops stepping when the service has no generated solutions.
-            if (!_nextDesinger.HasSolutions)
+            if (!RequireSolutions())
             {
-                _dialog.ShowDialog("Generate Solutions First", "No Generations");
                 return;
             }
 
-            // Goes through the wrapping setter, so stepping past the last solution returns to the
-            // first.
-            SelectedItemIndex = SelectedItemIndex + 1;
+            // Stepping past the last solution returns to the first while WrapAround is on, and
+            // stays on the last while it is off.
+            SetItemIndex(WrapAround, SelectedItemIndex + 1);
 
         }
 
         [RelayCommand]
         public void PreviousItem()
         {
-            if (!_nextDesinger.HasSolutions)
+            if (!RequireSolutions())
             {
-                _dialog.ShowDialog("Generate Solutions First", "No Generations");
                 return;
             }
 
-            SelectedItemIndex = SelectedItemIndex - 1;
+            SetItemIndex(WrapAround, SelectedItemIndex - 1);
+
+        }
+
+        [RelayCommand]
+        public void FirstItem()
+        {
+            if (!RequireSolutions())
+            {
+                return;
+            }
+
+            SetItemIndex(false, 0);
+
+        }
+
+        [RelayCommand]
+        public void LastItem()
+        {
+            if (!RequireSolutions())
+            {
+                return;
+            }
+
+            // Reads the count on each call, so the jump follows a newly generated set.
+            SetItemIndex(false, _nextDesinger.GeneratedSolutions.Count - 1);
 
         }
 
